The prescription total is held as a double, and whatever the caller's arithmetic produces is kept as it is. A total added up as 0.1 + 0.2 reads back as 0.30000000000000004, so two equal totals can compare as different, and a cancelled-out total can end up as a tiny negative amount instead of zero.

The total should read back free of that error: rounded to four decimals, halves away from zero, never negative zero, with a missing total still missing. The property's name and type must stay, as other code relies on them. Digits beyond the fourth decimal may be lost.

`PrescriptionTotal` is a plain pass-through today: the setter puts the incoming value into `cfzje0` and the getter hands it back. The comment on the field admits the consequence, namely that money totals carry binary rounding and have to be compared with a tolerance. That pushes the duty onto every reader of the property. One reader that forgets and uses `==` gets a wrong answer for two totals that a person would call the same.

The cause is ordinary double arithmetic. If a caller sums two items as 0.1 + 0.2, the setter receives 0.30000000000000004, stores it, and the getter returns it, so a comparison with 0.3 is false. If a caller takes 0.1 and then 0.2 off 0.3, the setter receives roughly -0.000000000000000028, and a check such as "is the total below zero" comes out true for a prescription that nets to nothing.

The clean type for money would be decimal, but I rule that out here. The property is public, `PrescriptionExtDTO` derives from this class, and mapping code probably binds to the property as a nullable double. Changing the type would ripple through all of that for a fault that can be cured where the value enters. So the property keeps its name and type, and the setter normalises what it is given. Rounding in the getter would also work for readers, but it would leave the noisy number in the field, and the class is marked `[Serializable]`, so the field itself can travel. Rounding once on the way in keeps both consistent.

The scale needs some care. Two decimals is what a paid amount normally looks like, but nothing in this class says that callers pass totals already settled to that precision, and a unit price can carry finer fractions. Rounding to two would then change real amounts. Four decimals leaves a total such as 12.3456 alone, while the error from summing sits many places further down and disappears. I keep the number in a private constant, `TotalScale`, so the comments and the helper refer to one value. A constant is technically a field too, so the remark that every field is nullable or a string has to be narrowed to the column fields to remain true.

With the new setter, 0.30000000000000004 is rounded to 0.3 and compares equal to the literal 0.3. The small negative remainder rounds to zero, but `Math.Round` keeps the sign and yields negative zero. That compares equal to zero, yet some runtimes print it as "-0", which would look odd on a form. The helper therefore returns a plain 0.0 whenever the rounded result equals zero. Null has to pass through untouched, because a missing total and a total of zero mean different things in this class.

For halves I choose `MidpointRounding.AwayFromZero`, since the default for `Math.Round` is to the even neighbour and that surprises people who check money by hand. It only matters for values with a fifth decimal, and those are the ones where a caller can notice a real difference: 12.34561 now reads back as 12.3456. I accept that, and the remark on the property says it plainly.

This does not make every comparison safe. Two totals that have both gone through the setter can be compared directly, apart from sums that fall right on a rounding boundary, but a raw sum in a caller's local variable still has its noise. The field comment should say so instead of either keeping the old blanket warning or promising too much. An object restored by a serializer that writes fields directly also skips the setter, so an old payload would keep its old digits until the total is assigned again.

A test should pin down that 0.1 + 0.2 reads back exactly equal to 0.3, that 12.3456 is unchanged, that null stays null, and that 0.3 - 0.1 - 0.2 gives zero without a negative sign. A negative total such as -12.3456 is worth including as well, so that nobody later mistakes the zero handling for a ban on negative amounts.

@@ -11,8 +11,15 @@
 	public class PrescriptionDTO
 	{
 		/// <summary>
-		/// Every field is a nullable type or a string so that a column with no value stays null
-		/// instead of becoming 0 or false.
+		/// Decimals kept in the prescription total. Four leaves amounts built from finely priced
+		/// items as they are, while the error of double arithmetic, which sits much further down,
+		/// is dropped.
+		/// </summary>
+		private const int TotalScale = 4;
+
+		/// <summary>
+		/// Every column field is a nullable type or a string so that a column with no value stays
+		/// null instead of becoming 0 or false.
 		/// </summary>
 		private String cflsh0; // Cflsh0
 		private Nullable<int> yfbmbh; // Yfbmbh
@@ -41,8 +48,9 @@
 		private String srsj00; // Srsj00
 		private String cfmbmc; // Cfmbmc
 		/// <summary>
-		/// Stored as double, so money totals carry binary rounding; compare with a tolerance rather
-		/// than exact equality.
+		/// Stored as double, but the PrescriptionTotal setter rounds to TotalScale decimals, so the
+		/// noise of summing item amounts is not kept. Totals that both went through the setter can
+		/// be compared directly; a raw sum still needs a tolerance.
 		/// </summary>
 		private Nullable<double> cfzje0; // Cfzje0
 		private String brdz00; // Brdz00
@@ -326,10 +334,14 @@
 		/// <summary>
 		/// 处方总额 
 		/// </summary>
+		/// <remarks>
+		/// Reads back as the assigned value rounded to TotalScale decimals; null stays null.
+		/// A total summed as 0.1 + 0.2 gives 0.3, not 0.30000000000000004.
+		/// </remarks>
 		public Nullable<double> PrescriptionTotal
 		{
 			get { return cfzje0; }
-			set { cfzje0 = value; }
+			set { cfzje0 = RoundTotal(value); }
 		}
 
 		/// <summary>
@@ -439,5 +451,25 @@
             get { return zdmc00; }
             set { zdmc00 = value; }
         }
+
+        /// <summary>
+        /// Rounds a total to TotalScale decimals, halves away from zero. Null is passed through,
+        /// since a missing total is not a total of zero.
+        /// </summary>
+        private static Nullable<double> RoundTotal(Nullable<double> total)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(total.Value, TotalScale, MidpointRounding.AwayFromZero);
+            // A tiny negative remainder rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0.0)
+            {
+                return 0.0;
+            }
+            return rounded;
+        }
 	}
 }
